When the server cannot use its configured URL, it refuses to start and leaves the operator with little to act on. Off Windows it gives up without a word from the URL check. On Windows, if the elevated reservation run is declined or fails, nothing says how to finish the job by hand.

In both cases the console should name the URL that cannot be used and give the reason. On Windows it should also show the complete commands an administrator can run manually. When the server starts, and when it refuses to, should stay the same.

Configure decides whether the host may open. It asks GetHttpConfigurationState for the state of the URL, returns true when nothing more is needed, and otherwise either gives up or tries to reserve the URL. Its answer is a bare bool, and its summary says that false stops Start from opening the host. So whatever the operator is to learn about the refusal has to be said before that value goes back.

Off Windows, nothing is said at all. The branch that tests for the platform consists of a single return false, although the state held in httpConfigurationState at that point already separates a conflict from a missing permission. The process knows why it will not listen and throws that knowledge away.

On Windows, the method ends by handing the result of RunNetSh straight back. RunNetSh probably reports on its own attempt, but a report that an update failed is not an instruction. The commands sit in a list that Configure has just built, including the account name taken from WindowsIdentity, and they are exactly what an administrator needs when the elevation prompt is declined or the account may not elevate.

I want two pieces of output. The first is one error line naming the URL and the reason, used on both platforms. The second is the list of commands to run by hand, used only on Windows, because netsh means nothing elsewhere. Splitting them into two small private methods lets the branch off Windows call the first alone, while the Windows path calls both after RunNetSh returns false.

The URL in the message has to be the one that was actually probed. CreateListener builds that string inline and swaps the host 0.0.0.0 for a plus sign on the way. If I assembled it a second time for the message, the two could drift apart and the console would name a URL nobody tried. I therefore move the expression into GetListenerPrefix unchanged and let CreateListener and the message share it. The probe then still binds the same prefix as before.

Take protocol https, host 0.0.0.0, port 8443 and virtual directory app, on Windows, with the state NotRegistered and a netsh run that fails. Under the present lines Configure returns false and adds nothing of its own. Under the new lines the operator reads "Cannot listen on https://+:8443/app/: the current user is not allowed to listen on it.", then the instruction to use an elevated command prompt, then a line starting "netsh http add urlacl https://+:8443/" that ends with the account in quotes. The return value is still false.

Now take http, localhost, port 80 and an empty virtual directory off Windows, with the state Conflict. Today that is a silent false. Afterwards it is still false, but preceded by "Cannot listen on http://localhost:80/: it conflicts with an existing registration." No netsh line follows, since the branch returns before any command is collected.

The stored commands begin with http, because they are meant for a script that netsh reads itself. Typed at a prompt they would not work, so the manual output puts netsh in front of each one. I do that only at the moment of printing and leave the list as it is, because RunNetSh receives the same list and needs it in its current form. Printing from that list, rather than writing a second set of strings, also guarantees that the advice matches what was attempted.

A conflict deserves one extra hint. The collected commands can only deal with a clash they anticipate, and the registration in the way may have a different host or path. For that state I add a closing line that points to netsh http show urlacl, which lists the existing reservations. For a plain missing reservation the hint would be noise, so it depends on the state. The reason text needs only two outcomes, because Registered has already returned true by the time either message can be written.

I considered putting the instructions inside RunNetSh, next to its own failure handling. It would then need the state as well, and each of its failing exits would have to remember to print them. Configure has one place where every failure arrives, plus the state and the list, so the advice belongs there. Throwing an exception with the text is another possibility, but that would replace a false that whoever calls Start probably relies on, and the refusal itself is not what needs changing.

Nothing changes when things go well: if RunNetSh returns true, Configure returns true and stays quiet. The class is registered in the container by its type, and no public member or constructor is touched, so that registration keeps working. The comment at the top of the file and the summary on Configure both describe what happens when the probe fails, so both need to mention the console output. The summary also speaks only of returning true when no reservation is needed or one is usable, so I name the successful netsh run there too.

A test should pin down the prefix for a 0.0.0.0 host with and without a virtual directory, since the probe and the message now share it. Beyond that, the valuable checks are that a failed reservation still yields false, that each printed command starts with netsh exactly once, that the show urlacl hint appears only for a conflict, and that a refusal off Windows prints the reason but no netsh command. The console and the elevated process are awkward to drive from a unit test, so some of this probably has to be checked by hand, by declining the elevation prompt once for each state.

@@ -4,7 +4,8 @@
  * shared container. On Windows outside cloud hosting it runs on HttpSys, with authentication taken
  * from settings; otherwise it uses the default Kestrel server. Before starting, Configure probes
  * the configured URL with an HttpListener and, on Windows, registers a URL reservation through an
- * elevated netsh run if the probe fails. In cloud hosting the probe and the fixed URL are skipped,
+ * elevated netsh run if the probe fails. If the URL stays unusable, the console gives the reason and,
+ * on Windows, the commands to run by hand. In cloud hosting the probe and the fixed URL are skipped,
  * and the listening address is read back from the server.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -159,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when no reservation is needed or one is already usable. Off Windows, an
-		/// unusable URL returns false, which stops Start from opening the host.
+		/// Returns true when no reservation is needed, one is already usable, or the netsh run
+		/// succeeds. Otherwise the reason is written to the console, on Windows together with the
+		/// commands to run by hand, and false is returned, which stops Start from opening the host.
 		/// </summary>
 		private bool Configure()
 		{
@@ -178,6 +180,8 @@
 
 			if(!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
+				WriteUnusableUrlReason(httpConfigurationState);
+
 				return false;
 			}
 
@@ -192,7 +196,15 @@
 			commands.Add(
 				$"http add urlacl {_configuration.Protocol}://+:{_configuration.PortNumber}/ user=\"{WindowsIdentity.GetCurrent().Name}\"");
 
-			return RunNetSh(commands);
+			if(RunNetSh(commands))
+			{
+				return true;
+			}
+
+			WriteUnusableUrlReason(httpConfigurationState);
+			WriteManualReservationSteps(httpConfigurationState, commands);
+
+			return false;
 		}
 
 		private bool RunNetSh(List<string> commands)
@@ -297,6 +309,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names the URL that cannot be used and what the probe found wrong with it. Only called for
+		/// the NotRegistered and Conflict states.
+		/// </summary>
+		private void WriteUnusableUrlReason(HttpConfigurationState httpConfigurationState)
+		{
+			string reason = httpConfigurationState == HttpConfigurationState.Conflict
+				? "it conflicts with an existing registration"
+				: "the current user is not allowed to listen on it";
+
+			ConsoleWriter.Error($"Cannot listen on {GetListenerPrefix()}: {reason}.");
+		}
+
+		/// <summary>
+		/// Prints the commands that the elevated netsh run was given, in a form that can be typed at
+		/// a command prompt.
+		/// </summary>
+		private void WriteManualReservationSteps(HttpConfigurationState httpConfigurationState, List<string> commands)
+		{
+			ConsoleWriter.Info("To reserve the URL by hand, run the following in an elevated command prompt, then start the server again:");
+
+			foreach(var command in commands)
+			{
+				// The commands are written for a netsh script, so they lack the program name.
+				ConsoleWriter.Info("netsh " + command);
+			}
+
+			if(httpConfigurationState == HttpConfigurationState.Conflict)
+			{
+				ConsoleWriter.Info("If the conflict remains, list the existing reservations with: netsh http show urlacl");
+			}
+		}
+
 		private void SetListeningUrl(string url)
 		{
 			// Publishes the URL as a read-only "web.listeningUrl" setting layered onto the global
@@ -304,14 +349,21 @@
 			_globalAppSettings.AddReadOnlySource(new MemorySettingsSource(new DynamicSettings().UpdateOrNull("web.listeningUrl", url, _globalAppSettings.Defaults)));
 		}
 
+		/// <summary>
+		/// The prefix the probe binds, which is also the URL named when the probe fails.
+		/// </summary>
+		private string GetListenerPrefix()
+		{
+			string hostName = _configuration.HostName == "0.0.0.0" ? "+" : _configuration.HostName;
+
+			return $"{_configuration.Protocol}://{hostName}:{_configuration.PortNumber}/{(_configuration.VirtualDir == string.Empty ? string.Empty : _configuration.VirtualDir + "/")}";
+		}
+
 		private HttpListener CreateListener()
 		{
 			var listener = new HttpListener();
 
-			string hostName = _configuration.HostName == "0.0.0.0" ? "+" : _configuration.HostName;
-
-			listener.Prefixes.Add(
-				$"{_configuration.Protocol}://{hostName}:{_configuration.PortNumber}/{(_configuration.VirtualDir == string.Empty ? string.Empty : _configuration.VirtualDir + "/")}");
+			listener.Prefixes.Add(GetListenerPrefix());
 
 			return listener;
 		}
